Rewarded requests carry both a placement alias and a placement id, but availability can only be asked by id. A game that caches several ids under one alias has to keep its own list of them, probe each one, and then pass the matching pair back to request the ad. We want callers to be able to ask by alias alone which cached placement is available, and to request that ad, with ids preferred in the order they were first requested for caching. When nothing is cached, callers must be told so and no request sent. Destroying the wrapper should forget the ids. Existing calls must behave as before.

A rewarded request in this wrapper names a placement twice: once by alias and once by id. Both strings go to the Java side in request_incentivized, together with the cache flag. The question that naturally follows, whether an ad is ready, accepts only the id. The alias, which is the name a game would use for a spot in its own flow, is therefore useless for finding out whether that spot can be filled.

With one id per alias this is a small nuisance, because the caller only has to carry the pair around. It becomes real work when several ids serve the same alias. The caller must then remember every id it asked to cache, keep them in order of preference, call has_cached_incentivized on each, and finally rebuild the matching pair for the request. All of that information has already passed through this wrapper, which simply lets it go after the Java call.

Take the alias "revive" with "unit_a" and "unit_b" requested for caching in that order, and suppose only the second has an ad. Today has_cached_incentivized("unit_a") gives false and has_cached_incentivized("unit_b") gives true, and the caller must know both ids to learn that. Passing "revive" instead does not help, since the method sends whatever string it receives to Java as a placement id.

With the new lookup, cached_placement_id("revive") asks Java about "unit_a", gets false, asks about "unit_b", gets true, and returns "unit_b". Calling request_cached_incentivized("revive") goes one step further: it sends "request_incentivized" with "revive", "unit_b" and false, then returns true. For an alias that was never requested for caching, the first method returns null and the second returns false, and neither reaches the plugin at all.

I keep only the ids, never a local note of which ones are ready. It would be tempting to mark an id as cached when it is requested, but a request is not a filled ad, and an ad may presumably be used or expire later. The Java side already answers the readiness question, so the lookup puts it to Java afresh each time through the existing has_cached_incentivized. The list only tells it which questions to ask.

Order needs a definite rule, because two ids under one alias can both have an ad. I use the order of first caching request, which lets the caller express preference without another parameter. Asking again for an id that is already in the list leaves its position alone. If "unit_a" and "unit_b" are both cached, and "unit_a" is later refreshed, it still comes first. Moving repeated ids to the end would make the preference drift with every refill, which is hard to reason about.

Only requests with the cache flag set are remembered. A request with the flag false is not a statement that the id should be kept available, so it has no place in the lookup. This also keeps the new alias request from changing the list it reads: it passes false through the ordinary request method, which forwards the call and records nothing. The id stays in the list afterwards, so a later refill finds it in its old place.

The memory belongs in the Android class rather than the facade. That class already holds the wrapper's static state in s_plugin, and both the caching request and the destroy call pass through it. Keeping the list there means a direct call on the Android class is recorded as well, while the facade goes on forwarding. The alternative, a new Java method that answers by alias, would depend on the plugin gaining it at the same time; what is needed here can be built from the two Java methods already called.

Nothing about the existing request may change, and that shapes the recording step. The call to Java comes first with the same name and the same three arguments, and the id is remembered only after it returns. If the Java call throws, the exception reaches the caller as it does now and the list is untouched. A dictionary rejects a null key, so a null alias or id is simply not recorded; otherwise bookkeeping could add an exception of its own to a request.

The alias lookup has to tolerate null for the same reason. The small helper that fetches the list checks the alias before touching the dictionary, so a null alias is treated like an unknown one: the lookup returns null and the alias request returns false. An id may also sit under two aliases. Both can then find it, which is right, because readiness is asked by id alone, and the request carries whichever alias the caller used.

Destroy needs a decision too. The list describes what was requested during the current life of the plugin, and offering those ids after a teardown would revive choices the game may no longer want. So the Android destroy clears the list once the Java call has returned, and the facade says so in its summary. A game that starts up again rebuilds the list by making its usual caching requests. The forwarding of destroy itself is unchanged.

There are limits I accept. The lookup makes one call into Java per remembered id until it finds a match, which is fine when a spot is about to be offered but not something to run every frame. There is also a gap between finding an id and requesting it, in which the ad could lapse. That same gap exists for any caller who checks and then requests by id, and the request is the same one they would send, so I see no reason to treat it differently here.

The ad adapter in this program calls the facade with both values of the cache flag and asks about readiness by provider id. Those signatures and return values stay as they are, so it needs no change. Its caching requests will now feed the list as a side effect, which costs a few strings. New callers can move to the alias methods when it suits them. The only new import is the generic collections namespace for the dictionary and list.

A test would probably need a device or a stand-in for the Java object, since every readiness answer comes from there. It should pin the order with two ids ready, the fall through to the second when only that one is ready, and an unchanged position after a repeated caching request. It should also check that a request with the flag false adds nothing, that an unknown or null alias gives null and false with no Java request, and that destroy empties the lookup.

@@ -3,8 +3,10 @@
  * GCMoPubIncentivizedAndroid, which looks up the plugin object once and caches it. Unlike the
  * other rewarded wrappers in the document, requests carry a placement alias and id as plain
  * strings rather than a JSON table. The lifecycle hooks unpaused, stop and destroy are also
- * forwarded to the Java side.
+ * forwarded to the Java side. Placement ids requested for caching are remembered under their
+ * alias, so that a cached ad can be found and requested by alias alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GCMoPubIncentivized
@@ -22,7 +24,8 @@
     /// <summary>
     /// The facade takes cache first but the Android method takes it last, so the arguments are
     /// reordered here. For example, request_incentivized(true, alias, id) reaches Java as (alias,
-    /// id, true).
+    /// id, true). When cache is true the id is also remembered under its alias, for
+    /// cached_placement_id and request_cached_incentivized.
     /// </summary>
     public static void request_incentivized(bool cache, string placement_alias, string placement_id)
     {
@@ -34,6 +37,24 @@
         return GCMoPubIncentivizedAndroid.has_cached_incentivized(placement_id);
     }
 
+    /// <summary>
+    /// Returns the first id remembered under the alias that has a cached ad, or null when none
+    /// has. Ids are tried in the order they were first requested for caching.
+    /// </summary>
+    public static string cached_placement_id(string placement_alias)
+    {
+        return GCMoPubIncentivizedAndroid.cached_placement_id(placement_alias);
+    }
+
+    /// <summary>
+    /// Requests, with cache false, the placement that cached_placement_id finds for the alias.
+    /// Returns false and requests nothing when there is none.
+    /// </summary>
+    public static bool request_cached_incentivized(string placement_alias)
+    {
+        return GCMoPubIncentivizedAndroid.request_cached_incentivized(placement_alias);
+    }
+
     public static void unpaused()
     {
         GCMoPubIncentivizedAndroid.unpaused();
@@ -44,6 +65,9 @@
         GCMoPubIncentivizedAndroid.stop();
     }
 
+    /// <summary>
+    /// Also forgets the placement ids remembered under each alias.
+    /// </summary>
     public static void destroy()
     {
         GCMoPubIncentivizedAndroid.destroy();
@@ -67,6 +91,12 @@
     /// which destroy never clears.
     /// </summary>
     private static AndroidJavaObject s_plugin = null;
+
+    /// <summary>
+    /// Ids requested for caching, by alias, in the order they were first requested.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> s_cache_placements =
+        new Dictionary<string, List<string>>();
 
     static private AndroidJavaObject plugin_instance()
     {
@@ -94,11 +124,78 @@
     public static void request_incentivized(string placement_alias, string placement_id, bool cache)
     {
         plugin_instance().Call("request_incentivized", placement_alias, placement_id, cache);
+
+        if (cache)
+        {
+            remember_placement(placement_alias, placement_id);
+        }
     }
 
     public static bool has_cached_incentivized(string placement_id)
     {
         return plugin_instance().Call<bool>("has_cached_incentivized", placement_id);
+    }
+
+    public static string cached_placement_id(string placement_alias)
+    {
+        List<string> placement_ids = placements_for(placement_alias);
+        if (placement_ids != null)
+        {
+            foreach (string placement_id in placement_ids)
+            {
+                // Readiness is always asked of the Java side, never remembered here.
+                if (has_cached_incentivized(placement_id))
+                {
+                    return placement_id;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    public static bool request_cached_incentivized(string placement_alias)
+    {
+        string placement_id = cached_placement_id(placement_alias);
+        if (placement_id == null)
+        {
+            return false;
+        }
+
+        request_incentivized(placement_alias, placement_id, false);
+        return true;
+    }
+
+    static private List<string> placements_for(string placement_alias)
+    {
+        List<string> placement_ids = null;
+        if (placement_alias != null)
+        {
+            s_cache_placements.TryGetValue(placement_alias, out placement_ids);
+        }
+
+        return placement_ids;
+    }
+
+    static private void remember_placement(string placement_alias, string placement_id)
+    {
+        if (placement_alias == null || placement_id == null)
+        {
+            return;
+        }
+
+        List<string> placement_ids = placements_for(placement_alias);
+        if (placement_ids == null)
+        {
+            placement_ids = new List<string>();
+            s_cache_placements[placement_alias] = placement_ids;
+        }
+
+        // A repeated request keeps the id's place in the order.
+        if (!placement_ids.Contains(placement_id))
+        {
+            placement_ids.Add(placement_id);
+        }
     }
 
     public static void unpaused()
@@ -115,6 +212,7 @@
     public static void destroy()
     {
         plugin_instance().Call("destroy");
+        s_cache_placements.Clear();
     }
 
     public static void debug_set_forced_provider_name(string provider)
